When the program is started with a file on the command line, whatever stands in the first argument goes to the import as it is. A blank argument, a folder, a malformed path or a file that no longer exists is treated like a real record. If the records database isn't valid, a perfectly good file is dropped without a trace.

Only an existing file should reach the import, and always as a full path. Blank arguments should be passed over. Anything unusable, or a file that can't be taken because of the database, should leave a clear line in the error log, and startup should carry on.

The startup code has two places that take a file from the command line. Before the library has been imported it puts e.Args[0] into shellVM.QueuedFileToImport, and afterwards it hands e.Args[0] to shellVM.ImportRecordIntoDB. Both are guarded by the same condition: e.Args is not null and its count is above zero. That condition proves an argument exists. It says nothing about whether the argument is a file.

So the cause is a missing step between having an argument and having something to import. An empty string, a folder dropped on the program's shortcut, or a path to a record that has since been moved all pass the check. What happens next depends on the view model. It may cope, but this method is async void, so an exception escaping from it would surface on the dispatcher and, if nobody handles it there, end the application. I would rather not lean on that for input that is so easy to judge here.

There is a second gap next to it. The two uses of the argument sit inside the block that runs only when Helpers.IsWeldRecordsDBValid() returns true. When it returns false, the code goes on to CheckFileAssociations, and the file the user asked for is never mentioned. Someone looking at the log afterwards would find nothing from this method to explain why the record isn't there.

Since both branches need the same answer, I want the argument judged once, ahead of the database check, and the result kept in a local that is either a usable path or null. The branches then shrink to a null test each, and the invalid-database case can use the same local to decide whether there is anything to report. Repeating the checks in each branch would invite them to drift apart.

I also consider putting the checks into the view model, inside the import itself. That would cover other routes to the import, but those probably have their own expectations about errors, and a queued file would still be judged only later. The interpretation of command-line arguments belongs to the class that receives them, so a small private static method here is the better fit.

Take the arguments as a single empty string. Under the present lines e.Args.Count() is 1, so the empty string is queued or passed to ImportRecordIntoDB. Under the new ones the search for a non-blank argument finds none, the result is null and neither call happens. I don't log that case, because a blank argument carries no request; it is the same as starting without one.

Now take three spaces followed by C:\Work\joint.dat. Today the three spaces are what gets imported and the real path is ignored. With the first non-blank argument chosen, C:\Work\joint.dat is used, provided it exists. Arguments after the chosen one stay ignored, as they are now. If the first non-blank argument is bad I don't try the next one, since importing a different file from the one named first would be a surprise.

Relative paths deserve care. Started from C:\Work with records\joint.dat, the present code queues exactly that text, and it only means the right file while the current directory stays put. The queued file sits beside an awaited import, so it is probably read some time later. Path.GetFullPath turns it into C:\Work\records\joint.dat before either branch runs. The visible consequence is that the view model now receives a full path where it could receive a relative one, which names the same file.

Path.GetFullPath can throw on malformed text, and what it rejects differs between runtimes. A name with a pipe character raises an ArgumentException on the older framework, while newer ones let it through. I catch Exception there, log and return null, in the same manner as the language handler in this class. Where the runtime is lenient, the existence test that follows rejects the name anyway, so the file is refused on both.

A folder gets its own message, because File.Exists is simply false for a folder and "was not found" would mislead somebody who can see it in Explorer. File.Exists is also false when the account has no access to the file, so the remaining message says the file was not found or can't be accessed.

I leave one tempting case alone: a path with spaces that arrives unquoted and is split over several arguments. Joining the arguments back together would guess at the user's intent, and runs of spaces are already lost by then. With this change such a start leads to a logged refusal naming the first fragment, unless that fragment happens to name an existing file.

For reporting I use Globals.LogError with one string. The application view model's constructor already reports a failed settings load that way, so these lines land where a maintainer would look. I choose the log over a message box because startup should continue unhindered and any new on-screen text would need translating. Whether ImportRecordIntoDB shows something of its own for a missing file still has to be checked, since such a file no longer reaches it. The comment at the top of the source describes the command-line import, so it has to mention the refusals too.

Tests should pin down the choice of path: null arguments, an empty array and only blanks give null without a log line; a blank followed by an existing file gives that file; a relative name gives its full path; a folder and a missing file give null and one log line each. For the startup flow, an existing file with an invalid database should log one line and still reach CheckFileAssociations, and an existing full path in ordinary form should arrive in both branches just as it does now.

@@ -2,7 +2,9 @@
  * Starts the WPF application: it creates the main window and its shell view model, then claims a
  * named system mutex so that only one instance goes on to do further work. When that instance sees
  * a valid weld-records database, it either runs the one-time existing-library import or imports a
- * record passed on the command line. It then checks the file associations. A handler for UI
+ * record passed on the command line. A command-line argument that does not lead to an existing file
+ * is logged and not imported; a usable file is also logged when there is no valid database to take
+ * it. The instance then checks the file associations. A handler for UI
  * language changes rebuilds the labels provider and swaps it into the "LabelsProvider" resource,
  * so bindings to that resource pick up the new language.
  */
@@ -11,6 +13,7 @@
 using FendaNor.ViewModel;
 using MahApps.Metro.Controls;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -60,6 +63,9 @@
                 return;
             }
 
+            // Null when no file was passed, or when the argument can't be used as a file.
+            string startupFile = GetStartupFile(e.Args);
+
             // Determine if there is an existing library, and import it on startup.
             if (Helpers.IsWeldRecordsDBValid())
             {
@@ -68,21 +74,74 @@
                 // database.
                 if(!shellVM.AppSettings.LibraryImported)
                 {
-                    // Only the first command-line argument is used; any others are ignored.
-                    if (e.Args != null && e.Args.Count() > 0)
-                        shellVM.QueuedFileToImport = e.Args[0];
+                    if (startupFile != null)
+                        shellVM.QueuedFileToImport = startupFile;
 
                     Console.WriteLine(await shellVM.ExistingLibraryImportAsync());
                 }
                 else
                 {
-                    if (e.Args != null && e.Args.Count() > 0)
-                        shellVM.ImportRecordIntoDB(e.Args[0], false);
+                    if (startupFile != null)
+                        shellVM.ImportRecordIntoDB(startupFile, false);
                 }
                 
             }
+            else if (startupFile != null)
+            {
+                // Without a valid database there is nowhere to put the record.
+                Globals.LogError($"The file '{startupFile}' is not imported. The weld records database is not valid.");
+            }
 
             shellVM.CheckFileAssociations();
+        }
+
+        /// <summary>
+        /// Picks the file to import out of the command-line arguments. The first argument that is
+        /// not blank is used; any others are ignored.
+        /// </summary>
+        /// <param name="args">The command-line arguments; may be null or empty.</param>
+        /// <returns>
+        /// The full path of an existing file, or null when no file was passed or the argument can't
+        /// be used. An argument that can't be used is logged.
+        /// </returns>
+        private static string GetStartupFile(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            string arg = args.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+
+            if (arg == null)
+                return null;
+
+            string fullPath;
+
+            try
+            {
+                // A relative path is resolved now, so that it still means the same file if the
+                // current directory changes before the file is read.
+                fullPath = Path.GetFullPath(arg);
+            }
+            catch (Exception ex)
+            {
+                Globals.LogError($"The startup argument '{arg}' is not a valid path. Error: {ex.Message}.");
+                return null;
+            }
+
+            // File.Exists is false for a folder too; it is checked first to log the right reason.
+            if (Directory.Exists(fullPath))
+            {
+                Globals.LogError($"The startup argument '{fullPath}' is a folder, not a file.");
+                return null;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                Globals.LogError($"The startup file '{fullPath}' was not found or can't be accessed.");
+                return null;
+            }
+
+            return fullPath;
         }
 
         private void ShellVM_WindowStateChanged(object sender, EventArgs e)
